An outlet built from a target outlet carries only some of its data. Reading its DistributionPartnerClass, Contact, Properties or Permissions throws InvalidOperationException, and Outlet gives no way to find out beforehand. Code that may receive either kind has to know where the outlet came from, or catch the exception.

Callers should be able to ask an outlet whether each of these four pieces was supplied, and whether all of them were, without triggering an exception. A piece supplied as null or as an empty list counts as supplied. Reading a missing piece must keep throwing as it does today.

Outlet is filled from two directions. According to the header comment, OutletConverter assigns all nine properties, while TargetOutletConverter assigns only DistributionPartnerNumber, OutletNr, Name, Address and BusinessRelations. That leaves DistributionPartnerClass, Contact, Properties and Permissions unassigned on an outlet built from a target outlet, and the same comment says that reading any of them then throws InvalidOperationException. So one type has two quite different shapes, and nothing on its surface says which one a caller is holding.

The comment above the contact field spells out the consequence: code that may receive a target outlet must avoid reading the property or must catch the exception. Avoiding it means knowing which converter built the object, and that knowledge is gone once the outlet has been passed along. Catching is worse, because InvalidOperationException is a common type and a handler around a block that reads Contact can easily swallow an unrelated failure. Both are workarounds for a question that the object should answer itself.

The question matters because outlets travel. DistributionPartner holds a list of them and UsageRightsModel holds a single one, both behind the same kind of initializable wrapper. Code that walks such a list or opens such a model sees a plain Outlet. Whether target outlets really end up in either place depends on the converters and has to be checked, but nothing in the type rules it out.

The smallest honest answer is one boolean per property that can be missing: HasDistributionPartnerClass, HasContact, HasProperties and HasPermissions. On top of those I want HasFullDetails, which is true only when all four are true, since a screen that shows the whole outlet probably wants a single test instead of four. I limit this to the four properties that TargetOutletConverter leaves out. Both converters assign the other five, so flags for them would answer a question that does not come up in practice and would only clutter the class.

The flags have to be driven by the setters. I considered one marker that each converter sets to say which kind of outlet it has produced, but that would need changes in both converters, and it could drift from the truth if a converter later assigned one more property. Recording the fact at the moment of assignment cannot drift in that way. It would also be neat to ask the InitializableProperty wrapper directly. All I rely on here is its Value, though, and whether it offers such a query would have to be checked, so a flag kept in Outlet is the safer basis.

I also reject making the missing properties return null or an empty list. That would turn "nobody told us the permissions" into "there are no permissions", which are different statements, and code that makes decisions from Permissions should not confuse them. It would also change what existing readers get today. The getters therefore stay exactly as they are, and a missing piece still throws when it is read.

The order inside each setter matters a little. The value goes into the wrapper first and the flag is raised afterwards. If the wrapper ever refuses an assignment by throwing, the flag keeps its earlier state and does not claim something that was never stored. The flags have private setters, so outside code can read them but cannot raise one without supplying the value. There is no path that lowers a flag, which fits, because these setters offer no way to take a value back either.

Null needs a clear rule. A converter may well hand over null for a contact that the source does not have, and the assignment still takes place, so HasContact becomes true and Contact then probably reads back as null. The flag means "was assigned", not "is non-null", and the comment on each flag has to say so, or someone will use HasContact as a null check. The same goes for an empty permission list, which is a perfectly good answer and must count as present.

Take an outlet given DistributionPartnerNumber "4711", OutletNr "12", a name, an address and a list of business relations, and nothing else. Today the only way to discover that its contact is missing is to read Contact and get the InvalidOperationException. With the flags, HasContact is false and HasFullDetails is false, so the caller can skip the contact section, while a careless read of Contact still throws as before. Now take a second outlet that also gets DistributionPartnerClass "A", a null Contact and two empty lists. All four flags are true and HasFullDetails is true, even though there is little to show.

Two comments have to follow the code. The header should mention the new members next to its sentence on the four throwing properties, since that is where a reader learns about the problem. The remark on the contact field, which says that callers must avoid the read or catch the exception, stops being true and should point to HasContact instead.

Tests should pin down that a fresh Outlet reports false for all five members, and that assigning one of the four raises its own flag and no other. HasFullDetails should stay false with any three assigned and turn true with the fourth, whatever the order. One case should assign null to Contact and expect HasContact to be true, and another should read an unassigned Permissions and still expect InvalidOperationException. Existing callers only get and set the nine properties, so they should compile and behave as they do now.

@@ -5,6 +5,8 @@
  * converters. TargetOutletConverter assigns only DistributionPartnerNumber, OutletNr, Name,
  * Address and BusinessRelations. As a result, DistributionPartnerClass, Contact, Properties and
  * Permissions throw InvalidOperationException on an outlet built from a target outlet.
+ * HasDistributionPartnerClass, HasContact, HasProperties and HasPermissions tell without an
+ * exception whether each of these four was assigned. HasFullDetails covers all four at once.
  */
 using System.Collections.Generic;
 
@@ -28,8 +30,18 @@
         public string DistributionPartnerClass
         {
             get { return _distributionPartnerClass.Value; }
-            set { _distributionPartnerClass.Value = value; }
+            set
+            {
+                _distributionPartnerClass.Value = value;
+                HasDistributionPartnerClass = true;
+            }
         }
+
+        /// <summary>
+        /// True once DistributionPartnerClass has been assigned, even if it was assigned null.
+        /// While this is false, reading DistributionPartnerClass throws.
+        /// </summary>
+        public bool HasDistributionPartnerClass { get; private set; }
 
         private readonly InitializableProperty<string> _outletNr = new InitializableProperty<string>();
 
@@ -61,15 +73,25 @@
 
         /// <summary>
         /// Of the two converters that build an Outlet, only OutletConverter sets this, so code that
-        /// may receive a target outlet must avoid reading it or must catch the exception.
+        /// may receive a target outlet should check HasContact before reading it.
         /// </summary>
         private readonly InitializableProperty<Contact> _contact = new InitializableProperty<Contact>();
 
         public Contact Contact
         {
             get { return _contact.Value; }
-            set { _contact.Value = value; }
+            set
+            {
+                _contact.Value = value;
+                HasContact = true;
+            }
         }
+
+        /// <summary>
+        /// True once Contact has been assigned, even if it was assigned null, so this does not
+        /// replace a null check. While this is false, reading Contact throws.
+        /// </summary>
+        public bool HasContact { get; private set; }
 
         private readonly InitializableProperty<IList<BusinessRelation>> _businessRelations = new InitializableProperty<IList<BusinessRelation>>();
 
@@ -84,8 +106,18 @@
         public IList<CustomProperty> Properties
         {
             get { return _properties.Value; }
-            set { _properties.Value = value; }
+            set
+            {
+                _properties.Value = value;
+                HasProperties = true;
+            }
         }
+
+        /// <summary>
+        /// True once Properties has been assigned, even if it was assigned null or an empty list.
+        /// While this is false, reading Properties throws.
+        /// </summary>
+        public bool HasProperties { get; private set; }
 
 
         /// <summary>
@@ -96,7 +128,31 @@
         public IList<PermissionVO> Permissions
         {
             get { return _permissions.Value; }
-            set { _permissions.Value = value; }
+            set
+            {
+                _permissions.Value = value;
+                HasPermissions = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Permissions has been assigned, even if it was assigned null or an empty list.
+        /// False means the permissions are unknown, not that there are none.
+        /// </summary>
+        public bool HasPermissions { get; private set; }
+
+        /// <summary>
+        /// True when all four properties that a target outlet leaves out have been assigned.
+        /// </summary>
+        public bool HasFullDetails
+        {
+            get
+            {
+                return HasDistributionPartnerClass
+                    && HasContact
+                    && HasProperties
+                    && HasPermissions;
+            }
         }
     }
 }
